When one of the trust balance, rate class join or tag join options ends up in a log line or a debugger window, its record name is the only thing its own declaration contributes. The name does not say which packet types the option covers: nothing in Include_MatterTrustAccountBalance points to GlActivityPacket, for instance. The printed text of these options should end with the packet types involved, in declared order, after whatever it already prints. Single-packet options, equality, serialization and construction should stay as they are. This makes it possible to tell from a log what a migration was asked to include.

The two trust balance options, the three rate class joins and the seven tag joins are records with empty bodies. All they declare is a name and a list of type arguments. The compiler gives each of them a ToString that writes the record name, an opening brace, the printable members and a closing brace. Type arguments are not members, so the compiler never prints them. The one fact that separates these records from each other reaches the text only as far as the name happens to carry it.

The names carry it unevenly. Include_MatterTrustAccountBalance closes over GlActivityPacket and MatterPacket, and the first of these is absent from the name. Include_RateClassAssignedToMatter and Include_RateClassParticipatingUser look like siblings, yet one goes through RateClassAssignedToEntityPacket and the other through RateClassParticipatingEntityPacket. Someone reading a log has to open the source to learn which link packet is involved. Include_RateClass and Include_Tag do not have this problem, because each names its only packet type outright, so I leave the single-packet shape alone.

The hook for this is PrintMembers, the protected method a record's ToString calls to fill the braces. Overriding it keeps the record name and the braces, and calling base.PrintMembers first keeps everything the base prints today, in the same order. Overriding ToString would mean rebuilding that frame by hand in twelve places. A public property with the packet names would print itself, but it would probably also turn up in serialized options, and a stored format should not change for the sake of a log line.

I considered doing this once, higher up. Changing the generic bases would alter the text of every option built on them, probably including ones outside this group, and that is wider than the need. An intermediate record between these types and their bases would have to repeat the generic constraints and would change the inheritance chain. One override per record is repetitive but leaves the type relationships exactly as they are.

To keep the twelve overrides from drifting, I do not want the packet types written out a second time with typeof. Each override passes GetType() to a small internal helper, PacketTypePrinter, which walks up from the runtime type to the first generic base and reads its arguments. Every override is then the same line, so it cannot be copied with the wrong types, and changing a type argument in a declaration changes the text with it. The walk also means a record derived from one of these still reports the right packets. If no generic base exists, the helper writes nothing and hands back the flag it was given.

Take new Include_TagRelatedMatter() and suppose the base prints no members. Today the text is "Include_TagRelatedMatter { }". Afterwards it is "Include_TagRelatedMatter { Packets = TagRelatedEntityPacket + TagPacket + MatterPacket }". If the base did print something, say a made-up "Limit = 5", the present text would be "Include_TagRelatedMatter { Limit = 5 }" and the new one would read "Limit = 5, Packets = TagRelatedEntityPacket + TagPacket + MatterPacket" inside the same braces. That is why the helper needs the boolean from base.PrintMembers: it decides whether a comma goes first. I join the names with a plus sign because a comma already separates members in record text.

For Include_MatterTrustAccountBalance the added part is "Packets = GlActivityPacket + MatterPacket", and for Include_ContactTrustAccountBalance it is "Packets = GlActivityPacket + ContactPacket". The order follows the type arguments, so the shared packet comes first and the distinguishing one last. Callers elsewhere in the program use these types as type arguments to agents, create them with new, and call IsEnabled on Include_RateClassParticipatingUser. None of that is touched, since no constructor, static member or base changes.

Equality is unaffected too, because the overrides add no fields and the compiler still compares the runtime type and the inherited state. The visible difference is the ToString text, so it still has to be checked that nothing parses that text or uses it as a key. It is also worth checking that no base seals ToString with text of its own, because then the new entry would not show. The opening comment calls all the records empty and says every behavior comes from the generic base, which stops being true, so its wording has to change along with the code.

A test should pin the ending of the text for one two-packet option and one three-packet option, including the order of the names. Calling PacketTypePrinter.Append directly with hasMembers set to true and then false pins the separator: ", Packets = " in the first case and "Packets = " in the second. Passing typeof(object) should leave the builder empty and return the flag unchanged. A last check that two options with equal state still compare equal would guard the part that must not move.

@@ -1,11 +1,15 @@
 /*
- * Declares empty records that add no members, so every behavior comes from the generic base each
- * one closes over. There are three base shapes: one packet type, two packet types, or three packet
- * types. The types differ only by name and type arguments.
+ * Declares records whose behavior comes from the generic base each one closes over. There are
+ * three base shapes: one packet type, two packet types, or three packet types. The types differ
+ * only by name and type arguments. Records over two or three packet types also add the names of
+ * those packet types to their printed text, so that a log line shows what the option covers.
  */
 #nullable enable
 
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using UniversalMigrator.Storage;
 
@@ -25,10 +29,12 @@
 /// </summary>
 public record Include_ContactTrustAccountBalance : PolymorphicPacketEngineOption<GlActivityPacket, ContactPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_MatterTrustAccountBalance : PolymorphicPacketEngineOption<GlActivityPacket, MatterPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_RateClass : PacketEngineOption<RateClassPacket>
@@ -41,14 +47,17 @@
 /// </summary>
 public record Include_RateClassAssignedToContact : JoinPacketEngineOption<RateClassAssignedToEntityPacket, RateClassPacket, ContactPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_RateClassAssignedToMatter : JoinPacketEngineOption<RateClassAssignedToEntityPacket, RateClassPacket, MatterPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_RateClassParticipatingUser : JoinPacketEngineOption<RateClassParticipatingEntityPacket, RateClassPacket, UserPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_Tag : PacketEngineOption<TagPacket>
@@ -61,28 +70,65 @@
 /// </summary>
 public record Include_TagRelatedContact : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, ContactPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedMatter : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, MatterPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedArInvoice : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, ArInvoicePacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedApInvoice : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, ApInvoicePacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedTimeActivity : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, TimeActivityPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedExpenseActivity : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, ExpenseActivityPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
 
 public record Include_TagRelatedFeeActivity : JoinPacketEngineOption<TagRelatedEntityPacket, TagPacket, FeeActivityPacket>
 {
+    protected override bool PrintMembers(StringBuilder builder) => PacketTypePrinter.Append(builder, base.PrintMembers(builder), GetType());
 }
+
+/// <summary>
+/// Adds the packet types of an option to its record text. The names are read from the nearest
+/// generic base, so they always match the type arguments in the declaration.
+/// </summary>
+internal static class PacketTypePrinter
+{
+    internal static bool Append(StringBuilder builder, bool hasMembers, Type optionType)
+    {
+        Type? baseType = optionType.BaseType;
+        while (baseType is not null && !baseType.IsGenericType)
+        {
+            baseType = baseType.BaseType;
+        }
+
+        if (baseType is null)
+        {
+            return hasMembers;
+        }
+
+        if (hasMembers)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append("Packets = ");
+        builder.Append(string.Join(" + ", baseType.GetGenericArguments().Select(packet => packet.Name)));
+        return true;
+    }
+}
